The partial-grades page waits for grades with no time limit and no sign of it. If a term never arrives, or the page opens offline, the student gets an empty or outdated screen and must leave to try again. Tapping two terms quickly can leave one term's grades under the other's button.

While a term loads, the page should say so, drop the old grades, highlight the chosen term and refuse another choice. After about 30 seconds, or when offline, on opening or on a term tap, it should report the failure and offer a retry. Leaving with the back button should end the wait.

The page learns that its grades have arrived by looking at DisciplinaNotas on the shared view model. ValidarNotas checks for null, waits a second and calls itself again, and its own comment admits that this goes on for as long as the value stays null. A reply that never comes therefore means a check every second without end, with nothing on the screen to explain the silence.

The term buttons make this worse. A click stores the term in _fase, sets DisciplinaNotas to null, starts another ValidarNotas and calls BuscarNotas. Nothing stops a second click while the first load is pending, so two chains of checks and two requests run against one property that does not say which term it holds.

Take a student who taps the button for fase "2" and then the one for "3" before anything returns. _fase ends as "3" and both chains see null. If the reply for 2 lands first, both chains find a value at their next check and draw it, with "3" as the current term. Both are then finished, so when the reply for 3 lands nobody is looking any more. The student reads term 2's grades as term 3's, and for a grades page that is the most serious fault here.

Being offline has its own dead end. The constructor runs ValidarInternet, and if LoginStatus.ErroConexao is set it shows an alert and never reaches CarregarCSS. The page stays without its theme and without grades, and once the alert is dismissed the only way on is to go back and open it again. A term tap doesn't check the connection at all, so losing the network after opening leads straight to the endless wait.

These are all symptoms of one gap: a load has a beginning but no defined end other than success. I want a single method that starts a load, used by the first display, by a term button and by a retry, and exactly two endings, grades or a failure notice. SolicitarNotas takes the starting role. It clears DisciplinaNotas, checks the connection, shows the loading notice, starts the wait and then requests the term in _fase. The wait still starts before the request, as it does now.

The constructor then only has to call CarregarCSS, which finishes by asking for the term. Offline, the same alert appears with the same text, but the page is themed and carries the failure notice with a retry button. CarregarCSS reads Login.UsuarioLocal, which is now needed offline too. That should be safe, since the constructor already relies on a selected student, so someone has probably signed in by then.

ValidarNotas keeps its name and signature but becomes a loop with a counter. With LimiteEspera at 30, a load that never answers is checked at once and again after each of thirty one-second delays, and then the failure notice appears. Under the present lines the same input is still being checked a minute later, and an hour later. A load that answers after three seconds behaves as before: the next check sees the value, and the terms and the grades are drawn in that order.

Thirty seconds is a judgement. A reply that takes forty is eventually drawn today, whereas with the limit the student sees the failure notice and has to retry. I accept that, because a visible failure with a way forward serves a phone user better than an unexplained wait, and the constant is easy to raise if the service turns out to be slower than that.

For the overlapping taps I considered numbering each load and ignoring older ones. That would retire the older chain of checks, but not the older reply: the surviving check would still see a non-null DisciplinaNotas and could not tell whose it was. Without changing the view model, the dependable choice is to allow one load at a time, so the term buttons are disabled while one is pending. In the example above, the tap on "3" has no effect until term 2 is drawn or has failed.

The highlight has to move at the moment of the tap. If it only moved when the buttons are rebuilt after a successful load, a failed request for "2" would leave "1" highlighted while the retry button asks for 2. The click handler therefore restyles the existing buttons, using the two style keys the page already has, before it starts the load. On failure the buttons are enabled again, so the student can either retry or pick another term.

I don't rebuild the row from Trimestres on failure. The view model is shared, so on a first load that fails, that list could probably still be left from an earlier visit. Enabling whatever is already in the row avoids presenting terms that were never loaded for this page. On a first failure the row simply stays as it was, and the retry button is the way forward.

Leaving needs an ending as well. Voltar_Clicked sets _fechada, and the loop returns after its current delay without drawing. Overriding OnDisappearing looks tidier, but on Android it probably also runs when the app goes to the background, and a student switching apps for a moment would come back to a loading notice that never resolves. A page closed some other way is still covered by the limit, since its wait can't outlast thirty delays.

One narrow case remains. If term 2 times out, the student picks 3, and the reply for 2 then arrives very late, it can still be taken for term 3, because the property carries no term. Closing that would mean changing BuscarNotas or what it stores, which is outside this page. It also has to be checked whether the view model already shows a loading dialog of its own, in which case two indicators would appear together.

The behaviour to pin down is the set of endings. With a view model that never fills DisciplinaNotas, the failure label and retry button should appear after the limit and the term buttons should be enabled. With one that fills it, the loading notice should be gone and the grades drawn. Offline, BuscarNotas should not be called, either on opening or on a term tap, and a retry once connected should request the value still in _fase. An empty list should still read "Nenhuma nota encontrada.", which now goes through the same notice method with the same padding and style.

@@ -1,10 +1,10 @@
 /*
- * Builds the partial-grades page from App.Locator.Notas: the constructor clears DisciplinaNotas
- * and checks the connection, then CarregarCSS applies the theme, starts ValidarNotas and requests
+ * Builds the partial-grades page from App.Locator.Notas: CarregarCSS applies the theme and then
+ * SolicitarNotas clears DisciplinaNotas, checks the connection, starts ValidarNotas and requests
  * the current term. Once DisciplinaNotas is set, CarregarTrimestres draws a button per term with
- * the current one highlighted, and CarregarNotas draws an accordion of subjects. A term button
- * repeats the cycle: it records the term in _fase, clears the subjects, restarts polling and
- * requests that term, so the buttons and the grades are rebuilt together.
+ * the current one highlighted, and CarregarNotas draws an accordion of subjects. A load that
+ * can't start or takes too long ends in MostrarFalha, which offers a retry. A term button records
+ * the term in _fase and calls SolicitarNotas again; only one load runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,21 @@
         /// </summary>
         string _fase = "1";
 
+        /// <summary>
+        /// Seconds ValidarNotas waits for the grades before the load counts as failed.
+        /// </summary>
+        const int LimiteEspera = 30;
+
+        /// <summary>
+        /// Set when the user leaves through the back button, so a pending wait ends.
+        /// </summary>
+        bool _fechada;
+
         public Notas()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             BindingContext = App.Locator.Notas;
-            // Cleared so ValidarNotas waits for this load instead of drawing an earlier one.
-            App.Locator.Notas.DisciplinaNotas = null;
 
             // Gives the header 10 units of top padding on iOS and 0 on every other platform.
             stkCabecalho.Padding = new Thickness(0, Device.RuntimePlatform == Device.iOS ? 10 : 0, 0, 0);
@@ -46,17 +54,7 @@
             lblAluno.Text = Dashboard.AlunoSelecionado.nome;
             fotoAluno.Source = Dashboard.AlunoSelecionado.foto;
 
-            // ValidarInternet stores its result in LoginStatus.ErroConexao; when offline, nothing
-            // is requested and the page stays empty.
-            DependencyService.Get<IConnection>().ValidarInternet();
-            if (LoginStatus.ErroConexao)
-            {
-                UserDialogs.Instance.Alert("Verifique sua conexão com a Internet.", "Oops...", "OK");
-            }
-            else
-            {
-                CarregarCSS();
-            }
+            CarregarCSS();
         }
 
         /// <summary>
@@ -65,6 +63,8 @@
         /// </summary>
         private void Voltar_Clicked(object sender, EventArgs e)
         {
+            // Ends a wait that is still running in ValidarNotas.
+            _fechada = true;
             Dashboard.VoltarClicked = true;
             Navigation.PopModalAsync(false);
         }
@@ -92,29 +92,86 @@
             }
 
             // Term 1 is shown first.
+            SolicitarNotas();
+        }
+
+        /// <summary>
+        /// Loads the term in _fase; used by the first display, the term buttons and the retry.
+        /// </summary>
+        void SolicitarNotas()
+        {
+            // Cleared so ValidarNotas waits for this load instead of drawing an earlier one.
+            App.Locator.Notas.DisciplinaNotas = null;
+
+            // ValidarInternet stores its result in LoginStatus.ErroConexao; when offline, nothing
+            // is requested and the page offers a retry.
+            DependencyService.Get<IConnection>().ValidarInternet();
+            if (LoginStatus.ErroConexao)
+            {
+                UserDialogs.Instance.Alert("Verifique sua conexão com a Internet.", "Oops...", "OK");
+                MostrarFalha();
+                return;
+            }
+
+            MostrarCarregando();
             ValidarNotas();
             App.Locator.Notas.BuscarNotas(Convert.ToInt32(_fase));
         }
 
         /// <summary>
         /// Checks once per second until the view model has the subjects, then draws the terms and
-        /// the grades.
+        /// the grades. After LimiteEspera seconds without them it shows the failure instead.
         /// </summary>
         public async void ValidarNotas()
         {
-            // Each pass returns at its await, so the repeated calls don't deepen the stack, and
-            // polling goes on for as long as DisciplinaNotas stays null.
-            if (App.Locator.Notas.DisciplinaNotas == null)
-            {
+            int segundos = 0;
+            while (App.Locator.Notas.DisciplinaNotas == null)
+            {
+                if (segundos == LimiteEspera)
+                {
+                    MostrarFalha();
+                    return;
+                }
                 await Task.Delay(1000);
-                ValidarNotas();
-            }
-            else
-            {
-                // Both are drawn from the same load, the term buttons first.
-                CarregarTrimestres();
-                CarregarNotas();
-            }
+                segundos++;
+                if (_fechada)
+                    return;
+            }
+
+            // Both are drawn from the same load, the term buttons first.
+            CarregarTrimestres();
+            CarregarNotas();
+        }
+
+        void MostrarCarregando()
+        {
+            // DisciplinaNotas doesn't tell which term it holds, so no other term can be requested
+            // until this load ends.
+            HabilitarTrimestres(false);
+            MostrarAviso("Carregando notas...");
+            stkNotas.Children.Add(new ActivityIndicator { IsRunning = true, HorizontalOptions = LayoutOptions.Center });
+        }
+
+        void MostrarFalha()
+        {
+            HabilitarTrimestres(true);
+            MostrarAviso("Não foi possível carregar as notas.");
+            var btnTentar = new Button { Text = "Tentar novamente", Style = (Style)Application.Current.Resources["btnCOMStyle"] };
+            btnTentar.Clicked += (sender, e) => SolicitarNotas();
+            stkNotas.Children.Add(btnTentar);
+        }
+
+        // Replaces whatever is in the grades area with a single line of text.
+        void MostrarAviso(string texto)
+        {
+            stkNotas.Children.Clear();
+            stkNotas.Children.Add(new Label { Text = texto, Padding = new Thickness(10, 0), Style = (Style)Application.Current.Resources["labelStyle"] });
+        }
+
+        void HabilitarTrimestres(bool habilitar)
+        {
+            foreach (View botao in stkTrimestres.Children)
+                botao.IsEnabled = habilitar;
         }
 
         public void CarregarTrimestres()
@@ -138,11 +195,11 @@
                 // every iteration.
                 btnFase.Clicked += (sender, e) =>
                 {
-                    // Reset and start polling before asking for the term, as on the report card.
                     _fase = fase.fase;
-                    App.Locator.Notas.DisciplinaNotas = null;
-                    ValidarNotas();
-                    App.Locator.Notas.BuscarNotas(Convert.ToInt32(fase.fase));
+                    // Highlighted at once, so a load that fails still appears under its own term.
+                    foreach (View botao in stkTrimestres.Children)
+                        botao.Style = (Style)Application.Current.Resources[botao == btnFase ? "btnCOMselectedStyle" : "btnCOMStyle"];
+                    SolicitarNotas();
                 };
                 stkTrimestres.Children.Add(btnFase);
             }
@@ -155,7 +212,7 @@
             // check; an empty list shows the message instead of an empty accordion.
             if (App.Locator.Notas.DisciplinaNotas.Count == 0)
             {
-                stkNotas.Children.Add(new Label { Text = "Nenhuma nota encontrada.", Padding = new Thickness(10, 0), Style = (Style)Application.Current.Resources["labelStyle"] });
+                MostrarAviso("Nenhuma nota encontrada.");
                 return;
             }
 
